Code holding an event-quest battle finish reply has to search raw id arrays itself to learn whether a particular mission was completed or a particular campaign is listed. Let the reply answer both questions directly, treating an absent list as "no", so result handling stays simple.

The class describes itself as something that unpacks the finish reply into ServerDataPool, and between its fields and Execute there is only an empty constructor. It carries the ids of completed missions and of campaigns as plain int arrays, so the obvious yes-or-no question about one id has no answer here. EventQuestBattleFinishRequestJob is typed on this response, so code around that job probably has the object at hand and would have to write its own search, with its own view of what a missing array means.

I want two small public queries on the response, one for missions and one for campaigns, both resting on one private membership check. Asking the pool instead would tie the answer to Execute having already run, and to no later finish having cleared the entries. Reading the reply's own arrays avoids both. I use methods rather than extra serialized fields, because the set of fields mirrors what the server sends and should not grow for a client-side convenience. Array.IndexOf does the search; the lists are probably short, so building a set would gain little.

Suppose completed_mission_ids holds 3 and 7. Today a caller has to scan the array to find out about 7. With the queries, asking about mission 7 gives true and asking about 5 gives false. If campaign_ids is null, a bare Array.IndexOf would throw an ArgumentNullException, whereas the new query returns false, as it does for an empty array. The campaign query looks only at the listed ids and does not consult the campaign flags, so its meaning stays narrow, and its comment should say so.

Execute needs no change, so what lands in the pool stays the same. The header comment should mention the new queries, since it currently speaks only of unpacking. A test should pin down a listed id, an unlisted id, an empty array and a null array for both queries, and also that they answer before Execute is called.

@@ -2,7 +2,8 @@
  * Unpacks the event-quest battle finish reply into ServerDataPool. Execute packs the scalar quest
  * results into an EventQuestFinishData and the crush-fort fields into a ResultCrushFortBonusData.
  * It then clears six data types and adds the user, reward, first reward, finish data, ranking and
- * crush-fort bonus objects.
+ * crush-fort bonus objects. The reply can also be asked directly whether it lists a given
+ * completed mission or campaign.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -27,6 +28,24 @@
 	[SerializeField] public CrushFortBonusData[] crush_fort_bonuses;
 
 	public EventQuestBattleFinishResponse () : base() {}
+
+	// Reads the reply itself, not the pool, so it can be used before Execute as well.
+	public bool IsMissionCompleted (int missionId)
+	{
+		return ContainsId(completed_mission_ids, missionId);
+	}
+
+	// Looks only at the listed ids; the campaign flags are not consulted.
+	public bool HasCampaign (int campaignId)
+	{
+		return ContainsId(campaign_ids, campaignId);
+	}
+
+	// A missing array counts as an empty one.
+	private static bool ContainsId (int[] ids, int id)
+	{
+		return ids != null && Array.IndexOf(ids, id) >= 0;
+	}
 
 	public override void Execute ()
 	{
